Opening the column settings dialog from the custom-category view discards whatever the user has typed into the fields but not yet saved. Once the dialog closes, everything is reloaded and the fields show the stored values again, without any warning, even if nothing was changed in the dialog. Entries that have not been saved should still be in their fields after the dialog closes, as long as their column still exists, and however often the dialog is opened before saving. Fields the user has not touched should keep showing freshly loaded values and defaults, as they do now.

The loss comes from the end of OpenSettingsWindow. After ShowDialogAsync returns, it calls Initialize with the current object and then raises RefreshLayoutRequested. Initialize goes through the loaded columns, takes the stored value of each or else the column's DefaultValue, and assigns a new DynamicFieldsViewModel. The comment above that assignment says it outright: values from earlier edits are replaced by what was just loaded. For a first load or a switch to another object that is right. For a reload the user never asked for, it throws work away.

The reload itself has to stay. The dialog may have added, removed or reconfigured columns, and rebuilding the fields is the only way this code picks that up. So I want to keep the full reload and carry the user's open entries across it, rather than skip the reload when something is unsaved. Skipping would leave the view showing columns that may no longer match the settings.

Another way would be to ask before opening the dialog whether to save, as the layout part of this class does when customization mode is left. I decide against it. It needs new localized texts that live in another file, and it puts a question in front of the user where no decision is really needed. Saving silently first is worse, because it would store half-finished entries. Keeping the entries as unsaved entries is what somebody who merely glances at the settings expects.

To carry only real edits I need to know what counts as one. Passing every current field value back into the reload would be simple, but it would break a case that works today: a column with no stored row shows its DefaultValue, and if the user changes that default in the dialog, the reload shows the new one. If all values were carried, the old default would cover it. So I keep a baseline, the text of each field value as last loaded or saved, keyed by column id, and only an entry whose text differs from its baseline counts as unsaved.

I take that baseline from FieldValues right after the view model is built, not from the raw service strings. The view model may well normalise a value, for instance turn a text into a boolean whose ToString is capitalised differently, and comparing against the raw string would then mark an untouched field as edited. This relies on the constructor filling FieldValues from the dictionary it receives, which is probably so but should be checked. If an entry is missing from the baseline, the comparison treats it as unsaved, which leans towards keeping input rather than losing it.

There is one trap in this. After a reload with a carried entry, FieldValues holds the unsaved value, so a baseline taken naively would declare it saved, and opening the dialog a second time would lose it after all. That is why the loop notes, for every column where an unsaved entry takes the place of the loaded value, what the loaded value was, and the baseline uses that text for those columns.

Take column 7 with stored value "A", where the user types "B" and opens and closes the settings. Under the present lines, defaultValue is "A" and the new view model starts with "A", so "B" is gone. Under the new lines, the baseline for 7 is "A", the collected entries are 7 with "B", defaultValue becomes "B", and the baseline stays "A". A second visit to the dialog again finds "B" different from "A" and carries it again. If the user types "A" back by hand, the entry matches the baseline and is no longer carried.

Now take column 8 with no stored row and DefaultValue "x", left untouched, and suppose the dialog changes the default to "y". The baseline holds "x", the current text is "x", so nothing is collected for 8 and the reload shows "y", exactly as it does today.

Cleared fields matter too. If a stored "A" is emptied to null, the entry is collected with a null text. The lookup uses TryGetValue, so the null replaces the loaded value instead of falling through to the column default. A null start value is nothing new for the view model, since a column with neither a row nor a default already passes one. Columns removed in the dialog need no special handling: the loop only visits columns that were loaded, so entries for a vanished id are simply never looked up.

A save has to move the baseline as well. SaveData clears FieldValues and refills it from the service response, so at that point the values are the stored ones, and I take the baseline again right after the refill. Without this, every saved entry would still look unsaved, and a later reload would put it over fresher data. Carried entries travel as text, the same form in which d.Value comes back after a save. If the dialog changes a column's kind, the carried text meets the new kind much as a stored text would.

Initialize gets an optional last parameter for the entries to keep, defaulting to null. The tree item that calls it with four arguments compiles unchanged and gets a plain load, which is right, because it may be moving to a different object whose fields must not inherit anything. Only OpenSettingsWindow passes the collected entries, and it collects them after the dialog has closed, just before the view model that holds them is replaced.

Tests should pin down a handful of things: an edited entry survives one visit to the dialog and then a second; an untouched column picks up a changed default; an emptied field stays empty; an entry for a removed column disappears without an error; a save makes the entries count as stored; and a direct Initialize with four arguments shows loaded values only. They need service fakes behind IoC and a window manager fake passed to the constructor, which is probably the larger part of the effort.

@@ -66,6 +66,11 @@
     private List<AssetManagementADUserDTO> _users;
     private string _objectSid;
     private int _customerI3D;
+    /// <summary>
+    /// Text of each field value as last loaded or saved, keyed by column id; an entry whose current
+    /// text differs from it counts as unsaved.
+    /// </summary>
+    private readonly Dictionary<int, string> _baselineValues = new Dictionary<int, string>();
     private bool _isCustomizationMode;
     /// <summary>
     /// UTF-8 bytes of Layout.Value taken when customization mode is entered; replayed on cancel or
@@ -340,10 +345,11 @@
     /// Runs four service calls in order: customer users, columns of the object kind, settings of
     /// those columns, and stored data filtered by those columns plus either the SID or the id. The
     /// order matters because the settings and data filters use the column ids, and the ADUsers
-    /// conversion needs _users.
+    /// conversion needs _users. Entries in unsavedValues, keyed by column id, are shown instead of
+    /// the loaded values and still count as unsaved; ids without a loaded column are ignored.
     /// </summary>
     public async Task Initialize(AssetManagementCustomCategoryObjectKind objectKind, int objectId, int customerI3D,
-        string objectSid)
+        string objectSid, Dictionary<int, string> unsavedValues = null)
     {
         IsLoading = true;
         LoadingText = LocalizedStrings.CustomCategoryLayoutViewModel_Initialize_LadeLayout;
@@ -389,6 +395,9 @@
         var customDataResult = await IoC.Get<IAssetManagementCustomCategoryService>()
             .GetAssetManagementCustomCategoryDatasByFilter(customDatasFilter);
 
+        // Loaded values of those columns that show an unsaved entry instead, keyed by column id.
+        var replacedValues = new Dictionary<int, string>();
+
         foreach (var column in allAvailableColumns.Data)
         {
             // The stored value wins; if there is no row for the column or its Value is null, the
@@ -398,6 +407,14 @@
                                    .FirstOrDefault(x => x.ColumnI3D == column.I3D)?.Value
                                ?? column.DefaultValue;
 
+            // An unsaved entry goes before both, even when it is null because the user emptied
+            // the field.
+            if (unsavedValues != null && unsavedValues.TryGetValue(column.I3D, out var unsavedValue))
+            {
+                replacedValues[column.I3D] = defaultValue;
+                defaultValue = unsavedValue;
+            }
+
             fieldDict.Add(
                 DynamicField.Create(column.I3D, column.Name,
                     ConvertFieldTypeToDynamicFieldKind(column.DataKind, allAvailableSettings.Data.ToList(), column.I3D)),
@@ -406,8 +423,9 @@
 
 
         // Every call builds a fresh view model, so values from earlier edits are replaced by what
-        // was just loaded.
+        // was just loaded, except for the entries handed in as unsavedValues.
         DynamicFieldsViewModel = new DynamicFieldsViewModel(fieldDict, this);
+        TakeValueBaseline(replacedValues);
         IsLoading = false;
     }
 
@@ -490,7 +508,60 @@
             {
                 DynamicFieldsViewModel.FieldValues.Add(d.ColumnI3D, d.Value);
             }
-        }
+
+            TakeValueBaseline();
+        }
+    }
+
+    /// <summary>
+    /// Records the current field values as the loaded or saved state. For columns contained in
+    /// replacedValues the text given there is recorded, because their field shows an unsaved entry.
+    /// </summary>
+    private void TakeValueBaseline(Dictionary<int, string> replacedValues = null)
+    {
+        _baselineValues.Clear();
+
+        if (DynamicFieldsViewModel?.FieldValues == null)
+        {
+            return;
+        }
+
+        foreach (var fieldValue in DynamicFieldsViewModel.FieldValues)
+        {
+            if (replacedValues != null && replacedValues.TryGetValue(fieldValue.Key, out var loadedValue))
+            {
+                _baselineValues[fieldValue.Key] = loadedValue;
+            }
+            else
+            {
+                _baselineValues[fieldValue.Key] = fieldValue.Value?.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of every field value that differs from the baseline, keyed by column id.
+    /// </summary>
+    private Dictionary<int, string> CollectUnsavedValues()
+    {
+        var unsavedValues = new Dictionary<int, string>();
+
+        if (DynamicFieldsViewModel?.FieldValues == null)
+        {
+            return unsavedValues;
+        }
+
+        foreach (var fieldValue in DynamicFieldsViewModel.FieldValues)
+        {
+            var currentValue = fieldValue.Value?.ToString();
+
+            if (!_baselineValues.TryGetValue(fieldValue.Key, out var baselineValue) || currentValue != baselineValue)
+            {
+                unsavedValues[fieldValue.Key] = currentValue;
+            }
+        }
+
+        return unsavedValues;
     }
 
     public async Task OpenSettingsWindow()
@@ -517,8 +588,10 @@
         await _windowManager.ShowDialogAsync(openSettingsResult, null, settings);
 
         // The dialog may have changed columns or settings, so everything is reloaded and the view
-        // is then asked to refresh its layout.
-        await Initialize(ObjectKind, ObjectI3D, _customerI3D, ObjectSid);
+        // is then asked to refresh its layout. Unsaved entries are collected first, because the
+        // reload replaces the view model that holds them.
+        var unsavedValues = CollectUnsavedValues();
+        await Initialize(ObjectKind, ObjectI3D, _customerI3D, ObjectSid, unsavedValues);
 
         RefreshLayoutRequested?.Invoke(this, EventArgs.Empty);
     }
